Loading a paint scheme from a damaged line goes wrong in two ways. Some damage stops the load halfway, leaving the new texture ids beside the old colors, with an error that does not say which field was bad. Other damage, such as a lowercase or mistyped color digit, loads quietly as a wrong color. A line should load completely or leave the setup as it was. Any missing or unreadable field, impossible count, or color that is not exactly eight uppercase hex digits should raise a FormatException naming the field. Intact saved lines must load as today, and the saved format must not change.

LoadFromString splits the line on commas and writes straight into the object while it is still reading. texAid is set from the first element, texBid from the second, then the decals array is replaced and filled, then the colors. Every one of those steps can throw, because int.Parse rejects bad text and the array index runs off the end of a short line. Whatever was assigned before the throw stays assigned.

A concrete case is the line "7,2,1,x,1,FF0000FF,". Today texAid becomes 7, texBid becomes 2, decals becomes a new array of one element, and then int.Parse fails on "x". The colors are never touched, so the object now holds the textures of one scheme and the colors of another. The exception is a FormatException about a number, with nothing to say that the fourth field is at fault.

The second problem is quieter. Hex2RGBA goes through HexToInt, which matches only '1' to '9' and uppercase 'A' to 'F' and gives 0 for everything else. So "3,1,0,1,ff0000ff," loads without complaint, and the color that should be opaque red comes out with all four channels at 0, which is transparent black. The player sees a wrong plane and nothing points to the text. If the scheme is then saved again, the wrong color replaces the damaged one for good.

Length is only half checked as well. Hex2RGBA indexes characters up to position 7, so a shorter color throws an index error, while a longer one is accepted with the tail ignored. Both mean that the field is not what the writer produces, and both deserve the same answer.

The cure for the half-loaded state is to separate reading from taking over. I read all of the fields into local variables and assign the four members together at the very end, where nothing can fail any more. The alternative is to remember the old members and restore them in a catch block. That needs an exception handler around the whole method and has to be kept in step with every member, whereas locals make the guarantee visible from the order of the statements.

For the error text I want one place that knows how to fetch a field and one that knows how to describe a bad one. The running index already exists in the method, so passing it by reference to small readers keeps the same left-to-right walk. Once a field is fetched, the index has moved past it and so equals the field's number counted from one, which is what a person counting commas in a line would expect to see in the message.

With that, the line "7,2,1,x,1,FF0000FF," gives "Paint scheme field 4 (id of decal 1) is not a valid number: 'x'", and the setup keeps its previous ids, decals and colors. The lowercase line gives "Paint scheme field 5 (color 1) is not eight uppercase hex digits: 'ff0000ff'". An intact line such as "3,1,0,1,FFFFFFFF," still yields texture ids 3 and 1, null decals and a single white color.

I consider accepting lowercase digits instead of refusing them, but that widens the format without a need. GetHex picks its digits from "0123456789ABCDEF", so the writer never emits a lowercase letter, and one in a saved line is a sign that something else has touched it. I also leave HexToInt alone, since it is public and other code may lean on its fall to 0. The check belongs in front of it, on the loading path only.

That check needs the same sixteen characters GetHex uses, so I lift them out of the method into a class constant and let both share it. GetHex returns exactly what it returns now. A second constant holds the color length. Being constants, neither becomes part of what Unity serializes for this class, which matters because the class is marked Serializable and its public fields are data.

Counts need a little more care than ids. Today a negative count is treated as none, and a large one allocates its array before anyone notices that the line has too few fields. I refuse a count below zero or above the number of elements left after it. In "3,1,5,9,0," three elements remain after the count of 5, so the load stops at field 3 and says the count does not fit the line, instead of running on and complaining about an innocent later field.

The trailing comma makes that bound one too generous, because Split returns an empty last element that is included in what is left. A line cut down to "3,1,0,2,FFFFFFFF," therefore passes the count check, and the second color is then read as empty text and refused as field 6. I prefer that to subtracting one, because a line without its final comma loads today and should go on loading. Extra elements after the last color stay ignored too. The existing comment says the empty element is never read, which stops being the right description, so it has to be reworded.

A zero count must go on producing null and not an empty array. AirplaneMaterialManager tests both s.colors and s.decals against null before using them, so starting the two local arrays at null and filling them only for a positive count keeps that contract. PlayerPlane creates a fresh PlaneColorSetup and loads the saved text into it, so after a failure there the object is simply still blank. What that caller gains is mainly the clear message and no longer getting a quietly wrong color.

The exception kinds do change for damaged input. A short line raises an index error today and a number too large for an int raises an overflow error, and both become FormatException, the type already thrown for non-numeric text. Lines with bad color characters, colors of more than eight characters, or negative counts begin to fail where they used to pass. Any surrounding handler that catches only the index error has to be checked, though probably there is none.

Tests should pin down both sides. An intact line has to give the same ids, decals and colors as before, including null for zero counts and a line lacking its last comma. For damage, a setup that already holds a scheme should be given a bad decal id, a missing color count, an oversized count, a negative count, a lowercase color and a seven-digit color. Each time the test should expect a FormatException whose message contains the field number, and all four members unchanged afterwards. The bad-color cases matter most, since they come last and would expose any assignment made too early.

@@ -2,8 +2,10 @@
  * Holds a plane's paint scheme and turns it into and back from one comma-separated text line. The
  * scheme is two texture ids, a set of decal ids and a list of colors. GetSaveString writes texAid,
  * texBid, a decal count followed by each decal id, then a color count followed by each color as
- * eight hex digits. LoadFromString reads the fields back in the same order with a running index.
- * CopyFrom makes a field-by-field copy of another setup.
+ * eight hex digits. LoadFromString reads the fields back in the same order with a running index. It
+ * either takes over the whole line or, when a field is missing or unreadable, throws a
+ * FormatException that names the field and leaves the setup as it was. CopyFrom makes a
+ * field-by-field copy of another setup.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +14,10 @@
   public int texBid;
   public Decal[] decals;
   public Color[] colors;
+
+  // The digits a saved color is written with, and how many of them make up one color.
+  private const string HexDigits = "0123456789ABCDEF";
+  private const int ColorDigits = 8;
 
   public PlaneColorSetup () {}
 
@@ -66,43 +72,51 @@
   }
 
   public void LoadFromString (string s) {
-    // The trailing comma makes Split return an empty last element, which is never read.
+    // The trailing comma makes Split return an empty last element. A complete line never reaches
+    // it; a line cut short may, and is refused there, as empty text is neither a number nor a color.
     string[] sr = s.Split (',');
-    texAid = int.Parse (sr[0]);
-    texBid = int.Parse (sr[1]);
-    int i = 0, l = 0, d = 2;
-    l  = int.Parse (sr[d++]);
+    int i = 0, l = 0, d = 0;
+    int newTexAid = ReadInt (sr, ref d, "texAid");
+    int newTexBid = ReadInt (sr, ref d, "texBid");
+    Decal[] newDecals = null;
+    l = ReadCount (sr, ref d, "decal count");
     if (l>0) {
-      decals = new Decal[l];
+      newDecals = new Decal[l];
       i = 0;
       while (i<l) {
-        decals[i] = new Decal ();
-        decals[i].id = int.Parse (sr[d++]);
-        i++;
-      }
-    } else decals = null;
-    l = int.Parse (sr[d++]);
-    if (l > 0) {
-      colors = new Color[l];
+        newDecals[i] = new Decal ();
+        newDecals[i].id = ReadInt (sr, ref d, "id of decal " + (i+1));
+        i++;
+      }
+    }
+    Color[] newColors = null;
+    l = ReadCount (sr, ref d, "color count");
+    if (l>0) {
+      newColors = new Color[l];
       i = 0;
       while (i<l) {
-        colors[i] = Hex2RGBA (sr[d++]);
-        i++;
-      }
-    } else colors = null;
+        newColors[i] = ReadColor (sr, ref d, "color " + (i+1));
+        i++;
+      }
+    }
+    // The whole line has been read, so nothing can fail from here on. Assigning any earlier would
+    // leave a mix of two schemes behind when a later field is bad.
+    texAid = newTexAid;
+    texBid = newTexBid;
+    decals = newDecals;
+    colors = newColors;
   }
 
   /// <summary>
   /// decim must be 0 to 15, because it indexes the sixteen-digit string directly.
   /// </summary>
   public string GetHex(int decim) {
-    string hexV = "0123456789ABCDEF";
-    return string.Empty+hexV[decim];
+    return string.Empty+HexDigits[decim];
   }
 
    /// <summary>
    /// Only '1' to '9' and uppercase 'A' to 'F' are matched; '0' and any other character fall
-   /// through to 0.
+   /// through to 0. When a line is loaded, ReadColor refuses such other characters beforehand.
    /// </summary>
    public int HexToInt(char hexChar) {
     switch (string.Empty+hexChar) {
@@ -146,7 +160,8 @@
   }
 
   /// <summary>
-  /// Reads the first eight characters in pairs, as high digit times 16 plus low digit, over 255.
+  /// Reads the eight characters in pairs, as high digit times 16 plus low digit, over 255. The text
+  /// must already be checked, as ReadColor does, because HexToInt turns an unknown digit into 0.
   /// "7F" gives 127/255, about 0.498.
   /// </summary>
   private Color Hex2RGBA(string color) {
@@ -156,4 +171,42 @@
     float a = ((HexToInt (color[7]) + HexToInt (color[6])*16f)/255f);
     return new Color(r, g, b, a);
   }
+
+  /// <summary>
+  /// Returns field d and moves d past it, so that d is then the field's number counted from 1.
+  /// </summary>
+  private string ReadField (string[] sr, ref int d, string what) {
+    if (d >= sr.Length) throw BadField (d+1, what, "is missing");
+    return sr[d++];
+  }
+
+  private int ReadInt (string[] sr, ref int d, string what) {
+    string text = ReadField (sr, ref d, what);
+    int value;
+    if (!int.TryParse (text, out value)) throw BadField (d, what, "is not a valid number: '" + text + "'");
+    return value;
+  }
+
+  // A count is checked against the fields left in the line before any array is made from it.
+  private int ReadCount (string[] sr, ref int d, string what) {
+    int count = ReadInt (sr, ref d, what);
+    if (count<0 || count>sr.Length-d) throw BadField (d, what, "does not fit the line: " + count);
+    return count;
+  }
+
+  private Color ReadColor (string[] sr, ref int d, string what) {
+    string text = ReadField (sr, ref d, what);
+    bool ok = text.Length == ColorDigits;
+    int i = 0;
+    while (ok && i<text.Length) {
+      ok = HexDigits.IndexOf (text[i]) >= 0;
+      i++;
+    }
+    if (!ok) throw BadField (d, what, "is not eight uppercase hex digits: '" + text + "'");
+    return Hex2RGBA (text);
+  }
+
+  private System.FormatException BadField (int number, string what, string problem) {
+    return new System.FormatException ("Paint scheme field " + number + " (" + what + ") " + problem);
+  }
 }
